The ToString override of the module-load handler exception does more work than it needs each time it is rendered, and loggers and crash reporters may render the same exception more than once. It reads the message twice, which can mean building the default message twice. It also makes the composite format string be parsed on every call before the pieces are copied into the result. The text must stay exactly as it is today, character for character, including the empty blocks when the message or either exception is null. Only the cost of producing it should go down.

Today ToString hands a single format constant with four placeholders to string.Format. The arguments are the runtime type, the message, the rendered inner exception and the rendered nested exception. Each of the last three is guarded with a null check that reads the property once for the test and again for the value. For Message that is not free: when the exception was built without a message, the base Exception.Message builds a default "Exception of type ... was thrown." text, and that happens twice. On top of that, string.Format parses the whole format string on every call, looking for braces and indexes, and then appends each piece into a growing buffer.

The pieces themselves are fixed text around four variable strings. So the simplest cheap form is to fetch each variable part once into a local and join everything with string.Concat. Concat sums the lengths and allocates the result exactly once. No format parsing happens, and no buffer grows and gets copied.

The code itself suggests another route: keep string.Format and only cache Message in a local. That removes the double read but keeps the parse and the growing buffer. A StringBuilder with a precomputed capacity would also work, but its ToString still copies the buffer into a new string, and it needs an extra import. Concat over a string array does the sizing internally and needs nothing new. To support it, the single format constant becomes six constants, one for each fixed run of text. The header still starts with a literal newline and the ": " separator.

I have to be careful that the split constants rebuild the old text exactly. The old format reads: newline, type, ": ", message, "\n--- Start of primary exception ---\n", inner, "\n--- End of primary exception ---\n", then "\n--- Start of nested exception ---\n", nested, and "\n--- End of nested exception ---\n". The blank line between the two blocks comes from the end-of-primary marker's trailing newline plus the start-of-nested marker's leading newline, and both constants keep those newlines. The type argument also needs care. string.Format renders a Type through its ToString, because Type is not IFormattable, so calling GetType().ToString() directly gives the same text. Null handling stays the same: a null message or exception still becomes string.Empty, so every block still appears with an empty body. The existing comment about placeholders {0} to {3} no longer fits and gets rewritten to describe the parts and the null rule.

As an example, take an instance created with message "load failed", a null inner exception and a null nested exception. The present code yields "\nCrtImplementationDetails.ModuleLoadExceptionHandlerException: load failed\n--- Start of primary exception ---\n\n--- End of primary exception ---\n\n--- Start of nested exception ---\n\n--- End of nested exception ---\n". The new code yields the identical string, built in one allocation after reading Message once. With an inner InvalidOperationException whose message is "x", the primary block body becomes that exception's own ToString in both versions, rendered once.

Edge cases follow from the same rules. A nested exception that is itself one of these exceptions just renders recursively, as before. A subclass overriding Message is now consulted once instead of twice. If that override is not deterministic, the old code could in theory test one value and print another, and the new code cannot. The serialization constructor, GetObjectData and the NestedException property are untouched, so the stored "NestedException" key and the serialized shape do not change.

A test should pin the output against the old composition. For each combination of null and non-null message, inner and nested, it should compare ToString with string.Format applied to the original format text and the same four values, and assert exact equality. One case should use a subclass whose Message counts its calls, to confirm it is read once.

@@ -14,7 +14,12 @@
     [Serializable]
     internal class ModuleLoadExceptionHandlerException : ModuleLoadException
     {
-        private const string formatString = "\n{0}: {1}\n--- Start of primary exception ---\n{2}\n--- End of primary exception ---\n\n--- Start of nested exception ---\n{3}\n--- End of nested exception ---\n";
+        private const string headerStart = "\n";
+        private const string headerSeparator = ": ";
+        private const string primaryStart = "\n--- Start of primary exception ---\n";
+        private const string primaryEnd = "\n--- End of primary exception ---\n";
+        private const string nestedStart = "\n--- Start of nested exception ---\n";
+        private const string nestedEnd = "\n--- End of nested exception ---\n";
 
         protected ModuleLoadExceptionHandlerException(SerializationInfo info, StreamingContext context)
             : base(info, context)
@@ -44,13 +49,31 @@
 
         public override string ToString()
         {
-            // Placeholders {0} to {3} are type, message, inner and nested; a null message or
-            // exception prints as an empty string, so each block still appears with an empty body.
-            return string.Format(formatString,
-                                this.GetType(),
-                                this.Message != null ? this.Message : string.Empty,
-                                this.InnerException != null ? this.InnerException.ToString() : string.Empty,
-                                this.NestedException != null ? this.NestedException.ToString() : string.Empty);
+            // The parts are type, message, inner and nested, each read once and joined in a single
+            // allocation; a null message or exception prints as an empty string, so each block
+            // still appears with an empty body.
+            string message = this.Message;
+            if (message == null)
+            {
+                message = string.Empty;
+            }
+
+            Exception inner = this.InnerException;
+            Exception nested = this.NestedException;
+
+            return string.Concat(new string[]
+                                {
+                                    headerStart,
+                                    this.GetType().ToString(),
+                                    headerSeparator,
+                                    message,
+                                    primaryStart,
+                                    inner != null ? inner.ToString() : string.Empty,
+                                    primaryEnd,
+                                    nestedStart,
+                                    nested != null ? nested.ToString() : string.Empty,
+                                    nestedEnd
+                                });
         }
 
         [SecurityCritical]
